The grid's per-frame update spells out the full path to the view's move interaction at every read, and packs the fade-out opacity into one long nested expression. Make that logic easy to read and check against its comment, with identical fade timing, targets and opacity.

OnBeforeElemenetsAttach reaches the move state through view.addons.interactMove every time it needs something: once for moving, twice in the focus comparison, once in the test that ends Hiding, and again when it picks prevView or nextView. The repeated prefix hides the part that matters, which is the property being read. The Hiding opacity suffers most: two clamped ratios, a minimum and a subtraction share one line, so the comment above it has to be matched against nested parentheses.

I take the move interaction into a local at the top and read everything from it. The line for moving already dereferences the same path unconditionally, so fetching it there asks for nothing new on idle frames. I use var because these lines do not name its type; it is probably a class like the other addons, and since the method only reads from it, one reference per call is enough. For the opacity, I name the two ratios after what the comment already calls rotation progress and fade time, then subtract the smaller from 1. Moving the formula into a helper method would separate it from the comment and the phase it belongs to, for a single use.

The arithmetic stays as it is. With hideDurationOnMove at 0.25, 0.1 s elapsed and rotation at 0.17, the present line takes the minimum of 0.4 and 0.2 and gives 0.8; the named ratios are 0.2 and 0.4 and give 0.8 too. With 0.3 s elapsed and rotation at 0.8, the 0.85 test still keeps the phase in Hiding, the fade ratio clamps to 1, the rotation ratio is about 0.94, and opacity is about 0.06 either way.

The comparison operators, the 0.85 threshold and both clamps must survive untouched, and the ratios belong inside the Hiding case because Showing has its own formula. A test should pin those two opacity values, and check that the grid aims at prevView while hiding and nextView while showing.

@@ -46,10 +46,11 @@
 		void OnBeforeElemenetsAttach()
 		{
 			View.Target target = view.target;
-			bool moving = view.addons.interactMove.moving;
+			var interactMove = view.addons.interactMove;
+			bool moving = interactMove.moving;
 			// Only a move between focuses that differ triggers the fade; all other frames take the
 			// else branch.
-			if (moving && !view.addons.interactMove.prevView.focus.EqualsCountingWithCreatedGroupChild(view.addons.interactMove.nextView.focus))
+			if (moving && !interactMove.prevView.focus.EqualsCountingWithCreatedGroupChild(interactMove.nextView.focus))
             {
 				// Hide prev -> change focus -> Show next
 				switch (onMovePhase)
@@ -68,7 +69,7 @@
 							// Switching to the next target waits for both the hide time and 85% of
 							// the move rotation, so a fast move still waits for the fade and a
 							// short fade still waits for the camera.
-							if (onMovePhaseTimeElapsed > hideDurationOnMove && view.addons.interactMove.rotationReachedPercent >= 0.85f)
+							if (onMovePhaseTimeElapsed > hideDurationOnMove && interactMove.rotationReachedPercent >= 0.85f)
                             {
 								onMovePhase = OnMovePhase.Showing;
 								onMovePhaseTimeElapsed = 0;
@@ -87,16 +88,18 @@
 				{
 					case OnMovePhase.Hiding:
 						{
-							target = view.addons.interactMove.prevView;
+							target = interactMove.prevView;
 							// Opacity follows whichever of rotation progress and fade time is
 							// further behind; with hideDurationOnMove 0.25, 0.1 s elapsed gives
 							// 0.4 and rotation 0.17 gives 0.2, so opacity is 0.8.
-							plane.opacity = 1f - Mathf.Min(Mathf.Clamp01(view.addons.interactMove.rotationReachedPercent / 0.85f), Mathf.Clamp01(onMovePhaseTimeElapsed / hideDurationOnMove));
+							float rotationProgress = Mathf.Clamp01(interactMove.rotationReachedPercent / 0.85f);
+							float fadeProgress = Mathf.Clamp01(onMovePhaseTimeElapsed / hideDurationOnMove);
+							plane.opacity = 1f - Mathf.Min(rotationProgress, fadeProgress);
 							break;
 						}
 					case OnMovePhase.Showing:
 						{
-							target = view.addons.interactMove.nextView;
+							target = interactMove.nextView;
 							plane.opacity = Mathf.Clamp01(onMovePhaseTimeElapsed / showDurationOnMove);
 							break;
 						}
